The chip shop shows a price for each coin pack and nothing else, so a player cannot see that the larger packs give more coins for the money. Work that out and show it: beside each pack, how many percent more coins it gives for the same money than the smallest pack on offer, as in "+32%". Use the price the player actually pays, and never overstate the gain. A pack with no gain, or one that is not offered, shows nothing. Prices keep their present look, and a shop layout with no room for the new text must keep working.

Render walks COIN_PRODUCTS, asks the payment manager for each product, hides the price label of any pack the login did not send and writes FinalAmount with two decimals into the others. That is all the panel says about a pack. The comparison a buyer cares about, coins against money, is left to mental arithmetic, and the view cannot help because it holds only product names and prices. It has no number for how many coins a pack contains.

The first thing needed is therefore the amounts. The product constants spell them out, from COIN_10_K to COIN_5_M, so I put a second table, COIN_AMOUNTS, directly under the existing one and in the same order. RealProduct may carry an amount of its own, but I do not know that it does, and I would rather not rest the feature on a guess. Parsing the number out of the name is worse, since it ties a displayed figure to the spelling of an identifier. It still has to be checked that each pack really grants the round amount its name gives.

The measure is coins per unit of money, and the text is the gain over a base pack. The base is the first pack in table order that is on offer with a price above zero, which is the smallest one a player can buy. Fixing the base to the 10K pack would be simpler, but Render already allows for any pack being absent, and a comparison with something the player cannot buy would mean little. Because the table runs from small to large, the base is known before any later pack needs it, so a single pass is enough and each product is still looked up only once per Render.

With the usual prices, the 10K pack at 0.99 gives about 10101 coins per unit and the 40K pack at 2.99 gives about 13378. Today those rows read "0.99" and "2.99" and nothing more. With the change the prices read the same, the 10K row has no bonus because it is the base, and the 40K row says "+32%". The 5M pack at 49.99 comes to about 100020 per unit and says "+890%".

If the login does not send the 10K pack, its price label is hidden as now and the 40K pack becomes the base, so it shows no bonus. The 100K pack at 4.99 gives about 20040 per unit and is then measured against 13378, which makes it "+49%" instead of the "+98%" it shows when the 10K pack is there. The figure always refers to something the player could choose at that moment.

I cut the percentage down to a whole number and do not round it. The 250K pack at 9.99 works out at a gain of about 147.7 percent, and "+147%" is a promise the shop keeps while "+148%" is slightly more than it gives. The cost is that a gain which is exactly whole on paper may fall one percent short through binary fractions, and that errs on the safe side. Working from FinalAmount, the same figure the price label prints, keeps the two texts consistent when a price changes.

Some packs have nothing to say. A discount on the smallest pack can make a larger one equal or worse value, so the percentage is zero or negative, and the label is hidden then. A price of zero gives a rate of zero, which avoids the division and also keeps that pack from becoming the base. An absent pack keeps a rate of zero too, so its bonus label is switched off along with its price label.

The labels come from a new public list, bonusLabels, filled in the prefab in the same way as priceLabels. Existing layouts do not have it, and code that builds the view with only priceLabels set has to go on working, so the list starts empty and a row beyond its Count is skipped. The mediator only calls Init, and the buying methods are called by name, so neither is affected. The prefab needs its six labels wired before anyone sees the new text.

A test should fill both lists and pin down the texts for the usual six prices: nothing on the first row, then +32%, +98%, +147%, +395% and +890%. A second case should leave out the 10K pack and expect the 40K row to be without a bonus and the 100K row to say +49%. A third should make the 10K pack cheap enough that the 40K pack is no better and check that its label is inactive. The existing check on the price texts stays as it is, and because it probably sets no bonus labels, it also covers the empty list.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Chip shop. Lists the coin packs that the login sent as real products, and buys one through
-	/// the payment manager; guests must register first.
+	/// the payment manager; guests must register first. Beside the price it tells how many more
+	/// coins a pack gives for the same money than the smallest pack on offer.
 	/// </summary>
 	public class ChipPanelView : EventView {
 
@@ -19,7 +20,19 @@
 					RealProductTypes.COIN_250_K, RealProductTypes.COIN_1_M, RealProductTypes.COIN_5_M
 			};
 
+			/// <summary>
+			/// How many coins each pack holds, in the order of COIN_PRODUCTS.
+			/// </summary>
+			private static readonly int[] COIN_AMOUNTS = {
+					10000, 40000, 100000,
+					250000, 1000000, 5000000
+			};
+
 			public List<UILabel> priceLabels;
+			/// <summary>
+			/// The bonus texts, in the order of priceLabels. A layout without them leaves the list empty.
+			/// </summary>
+			public List<UILabel> bonusLabels = new List<UILabel> ();
 
 			[Inject]
 			public IPanelLoader panelLoader { get; set; }
@@ -35,15 +48,23 @@
 			}
 
 			/// <summary>
-			/// A pack the login did not send has its row hidden; the others show their final price.
+			/// A pack the login did not send has its row hidden; the others show their final price
+			/// and their bonus over the first pack on offer that has a price.
 			/// </summary>
 			public void Render(){
+					double baseRate = 0;
 					for (int i = 0; i < COIN_PRODUCTS.Length; i++) {
 							RealProduct product = paymentManager.FindRealProductsByName (COIN_PRODUCTS [i]);
 							MySprite.SetActive (priceLabels [i].gameObject, product != null);
+							double rate = 0;
 							if (product != null) {
 									priceLabels [i].text = product.FinalAmount.ToString ("0.00");
+									rate = CoinsPerMoney (COIN_AMOUNTS [i], (double)product.FinalAmount);
 							}
+							if (baseRate <= 0) {
+									baseRate = rate;
+							}
+							RenderBonus (i, BonusPercent (rate, baseRate));
 					}
 			}
 
@@ -75,6 +96,19 @@
 					panelLoader.Back ();
 			}
 
+			/// <summary>
+			/// Hides the bonus of a pack that gains nothing; a row without a bonus label is skipped.
+			/// </summary>
+			private void RenderBonus(int row, int percent){
+					if (row >= bonusLabels.Count) {
+							return;
+					}
+					MySprite.SetActive (bonusLabels [row].gameObject, percent > 0);
+					if (percent > 0) {
+							bonusLabels [row].text = "+" + percent + "%";
+					}
+			}
+
 			private void BuyCoins(string productName){
 					if (session.Player.IamAnyKindGuest ()) {
 							liveRegisterLauncher.LaunchLiveRegister (LiveRegisterLauncher.COIN_REASON);
@@ -84,5 +118,16 @@
 					paymentManager.InitPayment (order);
 			}
 
+			private static double CoinsPerMoney(int coins, double price){
+					return price > 0 ? coins / price : 0;
+			}
+
+			/// <summary>
+			/// Whole percents only, cut and not rounded, so that the shop never promises too much.
+			/// </summary>
+			private static int BonusPercent(double rate, double baseRate){
+					return baseRate > 0 ? (int)((rate / baseRate - 1) * 100) : 0;
+			}
+
 	}
 }
